Saving and loading OSD settings files describe the same file format twice. Both dialogs are configured separately with the same extension, filter and path options, and the "OSD_0001" tag appears as a literal in the save path and again in the load check. The save path also hard-codes the tag length as 8, and the load path hard-codes it again. If the tag, extension or filter is ever changed in one place and not the other, files stop round-tripping without any warning. The format should be defined once so that save and load cannot drift apart, and files should stay byte-for-byte the same as today.

Save and Load in OSDParameters are two halves of one file format: an 8-byte tag, the 50-byte version block, then the 4096-byte settings image. Today each half carries its own copy of the format's details. Save creates a SaveFileDialog and sets AddExtension, CheckPathExists, DefaultExt "osd" and the filter "OSD Settings (*.osd)|*.osd", and then OverwritePrompt. Load creates an OpenFileDialog and sets the same four options in the same way. Save writes Encoding.UTF8.GetBytes("OSD_0001") with a count of 8. Load allocates new byte[8] and compares the decoded bytes against its own "OSD_0001" literal.

Nothing ties these copies together. The comment above the write already has to reason that the tag is ASCII, so its UTF-8 form is exactly 8 bytes. That explains why the literal and the 8 agree; it does not make them stay in step. If someone renames the tag to a longer string in Save only, Load rejects every new file. If someone changes it in Load only, every old file is rejected. The same drift can happen with the filter or default extension, which would make the open dialog hide files that the save dialog produces.

I want one definition of the tag and one place that configures the shared dialog options. For the tag, I will add a private constant strFileTag next to iScreenSize. Save encodes it once and writes bTag.Length bytes, and Load sizes its read buffer from strFileTag.Length. Because the tag is ASCII, the character count equals the byte count. So with "OSD_0001" both sides still work with 8 bytes, and the file layout does not change. The comment above the write is updated, because it no longer talks about a literal 8.

For the dialogs, I will add a private helper ConfigureFileDialog that takes a FileDialog. Both SaveFileDialog and OpenFileDialog derive from FileDialog in System.Windows.Forms, which the file already imports. AddExtension, CheckPathExists, DefaultExt and Filter are all defined on that base class, so one method covers both callers. OverwritePrompt exists only on SaveFileDialog, so it stays in Save right after the helper call, and the options end up the same as before. I considered also pulling the extension and filter strings into constants. They are used only inside the helper after this change, so constants would add names without removing any duplication. I also considered a shared method that shows the dialog and returns the stream. That would pull apart the two try blocks, which differ in how they read and write, and would blur which error path belongs to which operation. Configuring the options and defining the tag is the part that is really duplicated.

Other behaviour stays exactly as it is. The message texts, including the save path's existing "konnte nicht geladen werden" wording, are not touched, because changing user-visible text is outside this cleanup. The order of writes in Save is still tag, version block, image. Load still checks the tag, then version byte 2, and only then swaps bVersionBuffer and reads into bBuffer.

Here is a concrete comparison. Today Save writes the bytes 4F 53 44 5F 30 30 30 31, and with the new lines bTag holds those same 8 bytes, so the file is identical. Now take a file whose first bytes are "OSD_0002". Today Load reads 8 bytes and compares them with "OSD_0001", and the comparison fails. With the new lines it reads strFileTag.Length = 8 bytes and compares them with strFileTag, so it fails the same way and shows the same message with both buffers unchanged.

For tests, a round trip through Save and Load is awkward because both show modal dialogs. A useful check that needs no dialog is that Encoding.UTF8.GetBytes of the tag has the same length as the tag, which is the invariant Load's buffer sizing relies on. Existing tests for the panels and the callsign touch neither method and should be unaffected. If file-based tests exist, they should still pass a file that starts with the 8 tag bytes followed by a version block whose byte 2 is 1.

@@ -29,6 +29,12 @@
         const int iScreenSize = 56;              // Size of on one display
 
         /// <summary>
+        /// Tag at the start of every settings file; Save writes it and Load compares against it.
+        /// It is ASCII, so its UTF-8 encoding has exactly one byte per character.
+        /// </summary>
+        const String strFileTag = "OSD_0001";
+
+        /// <summary>
         /// Editor-side screen number behind EditorSetting; the panel methods do not read it, they
         /// use buffer byte 2 via CurSetting.
         /// </summary>
@@ -73,15 +79,24 @@
         }
 
         /// <summary>
-        /// Writes a file only when the user confirms the dialog; cancelling leaves nothing written.
-        /// </summary>
-        public void Save()
-        {
-            SaveFileDialog oDlg = new SaveFileDialog();
+        /// Applies the options the save and the open dialog share: the .osd extension, its filter
+        /// and the path check.
+        /// </summary>
+        private void ConfigureFileDialog(FileDialog oDlg)
+        {
             oDlg.AddExtension = true;
             oDlg.CheckPathExists = true;
             oDlg.DefaultExt = "osd";
             oDlg.Filter = "OSD Settings (*.osd)|*.osd";
+        }
+
+        /// <summary>
+        /// Writes a file only when the user confirms the dialog; cancelling leaves nothing written.
+        /// </summary>
+        public void Save()
+        {
+            SaveFileDialog oDlg = new SaveFileDialog();
+            ConfigureFileDialog(oDlg);
             oDlg.OverwritePrompt = true;
             
             
@@ -92,9 +107,10 @@
                 {
                     using (Stream oStream = oDlg.OpenFile())
                     {
-                        // The tag is ASCII, so its UTF-8 encoding is exactly the 8 bytes written;
-                        // Load compares against the same text.
-                        oStream.Write(Encoding.UTF8.GetBytes("OSD_0001"), 0, 8);
+                        // The tag is ASCII, so its UTF-8 encoding has one byte per character and
+                        // Load reads back exactly that many bytes to compare against the same text.
+                        byte[] bTag = Encoding.UTF8.GetBytes(strFileTag);
+                        oStream.Write(bTag, 0, bTag.Length);
                         oStream.Write(bVersionBuffer, 0, bVersionBuffer.Length);
                         oStream.Write(bBuffer, 0, bBuffer.Length);
                     }
@@ -115,13 +131,10 @@
         public void Load()
         {
             OpenFileDialog oDlg = new OpenFileDialog();
-            oDlg.AddExtension = true;
-            oDlg.CheckPathExists = true;
-            oDlg.DefaultExt = "osd";
-            oDlg.Filter = "OSD Settings (*.osd)|*.osd";
+            ConfigureFileDialog(oDlg);
 
             DialogResult oResult = oDlg.ShowDialog();
-            byte[] bStr = new byte[8];
+            byte[] bStr = new byte[strFileTag.Length];
 
             if (oResult == DialogResult.OK)
             {
@@ -131,7 +144,7 @@
                     {
                         oStream.Read(bStr, 0, bStr.Length);
                         // A wrong tag stops here with both buffers unchanged.
-                        if (Encoding.UTF8.GetString(bStr) != "OSD_0001")
+                        if (Encoding.UTF8.GetString(bStr) != strFileTag)
                         {
                             MessageBox.Show("Fehler: Die gewählte Datei ist keine gültige .osd Settings-Datei");
                             return;
